The section order handed out by Sequence is declared read-only, yet a caller can cast it back to an array and overwrite or sort it. That changes how every editor in the process ranks its sections, while Shared and OwnRank keep their old values. Callers should read the same titles in the same order, but any attempt to write through Sequence must fail. Its description should also admit the own-sections slot.

Sequence is an expression-bodied property that returns Order itself. The declared type, IReadOnlyList<string>, only hides the setter; the object behind it is still the private string array. Anyone holding it can cast to string[] or IList<string> and assign elements, or pass it to Array.Sort, and the runtime allows it. The header comment calls Order the single source and says RankOf looks titles up in it, so such a write reaches every later lookup. Shared and OwnRank are computed once by static initializers, so they do not follow, and the members of the class stop agreeing with each other.

Take a caller that casts Sequence to IList<string> and assigns "Colors" to index 0. Today the assignment succeeds, Sequence[0] reads back as "Colors" for everyone, and the title that stood there can no longer be found by a lookup. With the property holding the result of Array.AsReadOnly(Order), the same assignment throws NotSupportedException and Order is untouched. A caller that casts to string[] succeeds today and gets an InvalidCastException afterwards, because the object is then a ReadOnlyCollection<string>. Plain reading, by index, Count or foreach, gives the same titles in the same order.

I prefer the wrapper to returning a fresh copy on each access. A copy would protect Order too, but it would allocate every time, and a caller sorting its copy would see no error and wrongly believe the order had changed. Spreading Order into a new list is another option, but then the titles exist twice; a wrapper over the same array keeps Order as the only place they live. Array.AsReadOnly also states the intent by name and comes from the standard library, so no import is needed.

Making this a get-only property with an initializer has one consequence: Sequence joins Shared and OwnRank in depending on Order being declared above it. It sits below Order already, so the initializer sees the filled array, but the header comment names only the other two as order-dependent and has to include Sequence. The summary on Sequence needs mending as well. It says "Every shared group", whereas the header comment explains that Shared is what remains once the OwnSections marker is filtered out of Order, so Sequence carries that marker too. I correct the description and leave the content alone, since dropping the marker would change what callers enumerate.

A test should pin that Sequence is not a string[], that assigning through IList<string> throws NotSupportedException, and that the sequence is unchanged after the failed attempt. It should also check that removing OwnSections from Sequence yields exactly Shared, which covers the corrected description. The one compatibility risk is a caller that relies on the array cast; that is probably nobody, given the declared type, but it is worth a search before merging.

@@ -1,8 +1,10 @@
 /*
  * Gives each editor section title a fixed rank, so components that sort their collapsible sections
  * by RankOf all place the shared groups the same way. Order is the single source: Sequence exposes
- * it, Shared filters the OwnSections marker out of it, and OwnRank and RankOf look titles up in it
- * by exact, case-sensitive string equality. Shared and OwnRank are computed by static initializers
+ * it through a read-only wrapper, Shared filters the OwnSections marker out of it, and OwnRank and
+ * RankOf look titles up in it by exact, case-sensitive string equality. The array itself is never
+ * handed out, because a write to it would change the ranks for every editor while Shared and
+ * OwnRank kept their old values. Sequence, Shared and OwnRank are computed by static initializers
  * from Order, which runs first only because it is declared above them; moving them above it would
  * leave Order unset when they read it.
  */
@@ -79,9 +81,16 @@
     public const string Toolbox = "Toolbox";
 
     /// <summary>
-    /// Every shared group, in presentation order.
+    /// The whole order: every shared group, with the <see cref="OwnSections"/> slot in its
+    /// place among them.
     /// </summary>
-    public static IReadOnlyList<string> Sequence => Order;
+    /// <remarks>
+    /// This is a read-only view, not the array the ranks are looked up in. It cannot be cast
+    /// back to an array, and writing to it through <see cref="IList{T}"/> throws
+    /// <see cref="NotSupportedException"/>. A caller that wants a different order sorts a
+    /// copy of its own.
+    /// </remarks>
+    public static IReadOnlyList<string> Sequence { get; } = Array.AsReadOnly(Order);
 
     /// <summary>
     /// The shared groups, everything except <see cref="OwnSections"/>.
